An audit session record holds a start time and an end time, but nothing gives the session's length. Every consumer has to subtract the two times itself, and a record that never got an end time quietly yields a meaningless or zero length. The record should report its own duration, and show clearly when there is none.

Today the class is a plain holder. TimeStarted and TimeEnded each read and write their own field, and both fields start at DateTime.MinValue. The logger fills them from the start and end times it receives, so the record has everything needed to know how long a session lasted. Still, any forwarder or report that wants that figure has to compute TimeEnded - TimeStarted on its own. That subtraction fails silently. On a fresh record, MinValue minus MinValue is a zero span, and that looks like a real zero-length session. If the end time was never filled in but the start was, the result is a large negative span.

I want a read-only Duration property derived from the two existing fields. It should not be a new stored field with its own setter. A stored value could drift from the times it claims to describe. Because the class is marked Serializable and the property adds no field, the serialized shape stays the same. Serializers that work on properties probably skip a property that has no setter. I make the return type TimeSpan? rather than TimeSpan. The case I care about is "no end time yet", and TimeSpan.Zero cannot be told apart from a genuinely instant session, so null carries that meaning honestly.

Duration is null when m_timeEnded is still DateTime.MinValue, and also when m_timeEnded is earlier than m_timeStarted. In every other case it is the plain difference. The logger sets the times with different DateTimeKind values, but DateTime subtraction ignores Kind, so that does not affect the result. The file header currently says the class has no logic, and that stops being true, so I reword it to mention the derived duration. No caller has to change. Tests should pin down four cases: a default-constructed record gives null, an end before the start gives null, equal times give TimeSpan.Zero, and a normal pair gives the exact difference.

For example, take a start of 10:00 and an end of 10:45 on the same day. Today callers get nothing from the record. With the change, Duration is 00:45:00. For a record where only TimeStarted is set to 10:00, a hand-made subtraction today gives a hugely negative span, while Duration gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds the audit details of one remote access session: user, host IP, DNS name and port,
  * protocol, client IP and DNS name, start and end times, and a termination reason. It is a
- * serializable data holder with no logic; each property reads and writes its own backing field
- * without validation.
+ * serializable data holder; each settable property reads and writes its own backing field
+ * without validation, and a read-only Duration is derived from the start and end times
+ * without being stored.
  */
 using System;
 using System.Net;
@@ -98,6 +99,22 @@
             set { m_timeEnded = value; }
         }
 
+        /// <summary>
+        /// Length of the session, or null while TimeEnded is still DateTime.MinValue
+        /// or lies before TimeStarted. Computed from the two times; not stored.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (m_timeEnded == DateTime.MinValue || m_timeEnded < m_timeStarted)
+                {
+                    return null;
+                }
+                return m_timeEnded - m_timeStarted;
+            }
+        }
+
         public string TerminationReason
         {
             get { return m_terminationReason; }
